Join applicants in the guild list can show the wrong last-access day, sometimes a date one day ahead of the real one, because their connect time is counted from year 1 rather than the Unix epoch. Applicant rows should show the correct month and day, as member rows do, so officers can judge applicants' activity.

The two SetData overloads turn ConnectTime into a date differently. The member overload passes it through Util.ConvertUnix2DateTime, while the applicant overload adds the seconds to a default DateTime, which is midnight on 1 January of year 1. The applicant value is probably Unix seconds too, since it has the same name and feeds the same label text; that is worth confirming against the server before merging.

The mistake hides well because only month and day are displayed. Leap years fall at different points after year 1 than after 1970, so the two calendars agree for long stretches and then drift a day apart. Take 1700000000, which is 14 November 2023 in UTC: counting from year 1 also lands on 14 November, so the row looks right. Take 1720000000, which is 3 July 2024 in UTC: the present arithmetic gives 4 July, while the Unix conversion gives 3 July. The error runs from the 29th of February in a leap year until the end of the following February.

I could swap only the applicant conversion, but then the same two statements would sit in both overloads, and that duplication is what let them diverge. I prefer one small private method that converts the seconds and fills lastAccessDataLabel, called from both. Member rows keep the same conversion, cast and string key, so their text does not change. Starting from a 1970 DateTime inside the applicant overload would fix the leap-year drift, but it could still disagree with whatever time zone handling Util applies.

The cast to int now applies to applicants as well, with the same range limit members already have. The dialog that fills applicant rows calls SetData with a GuildAcceptInfo and needs no adjustment. A test should give a member and an applicant the same ConnectTime, 1720000000 for instance, and require identical last-access labels; a 2023 value alone would not expose the fault.

@@ -72,9 +72,7 @@
         creatureNameLabel.text = info.CreatureName;
         m_levelObejct.SetData(info.Level);
 
-        // ConnectTime is read as Unix seconds, and the label shows only its month and day.
-        DateTime  connectTimeToDatetime = Util.ConvertUnix2DateTime((int)info.ConnectTime);
-        lastAccessDataLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.GuildDialogMemberRendererLastAccessFormat, connectTimeToDatetime.Month.ToString(), connectTimeToDatetime.Day.ToString());
+        SetLastAccessLabel((int)info.ConnectTime);
 
         // The grade enum's numeric value indexes gradeMarks, so exactly one mark shows when it is
         // in range. For example, a grade of 2 shows only gradeMarks[2]; a value outside the array
@@ -114,10 +112,7 @@
         creatureNameLabel.text = info.CreatureName;
         m_levelObejct.SetData(info.Level);
 
-        // Counts ConnectTime seconds forward from the default DateTime, midnight on 1 January of
-        // year 1.
-        DateTime lastAccessTime = new DateTime().AddSeconds(info.ConnectTime);
-        lastAccessDataLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.GuildDialogMemberRendererLastAccessFormat, lastAccessTime.Month.ToString(), lastAccessTime.Day.ToString());
+        SetLastAccessLabel((int)info.ConnectTime);
 
         // Applicants have no guild grade, so every grade mark and the attendance mark are hidden.
         for(int i = 0; i < gradeMarks.Length; ++i)
@@ -129,6 +124,15 @@
         {
             attendedMark.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Reads connectTime as Unix seconds for both row modes. The label shows only its month and day.
+    /// </summary>
+    private void SetLastAccessLabel(int connectTime)
+    {
+        DateTime lastAccessTime = Util.ConvertUnix2DateTime(connectTime);
+        lastAccessDataLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.GuildDialogMemberRendererLastAccessFormat, lastAccessTime.Month.ToString(), lastAccessTime.Day.ToString());
     }
 
     public void OnButtonClick(GameObject target)
